When a test waits for something in the configurator window and it never comes, the failure says only what was awaited. It does not mention a message box standing open or an exception a handler threw, which goes only to standard error. If the window's thread is stuck, there is no failure at all: opening, waiting and closing block forever and take the test run with them. A failed wait should say what state the window was in, and a thread that stops answering should end these three in bounded time, while a merely slow one is still tolerated.

WaitUntil measures its time with a Stopwatch, but it only looks at the watch between checks. Each check is Invoke(condition), which hands the condition to the window's thread and blocks until that thread has run it. The limit in seconds therefore holds only as long as the thread keeps answering. If a handler loops or blocks for good, the first check never comes back and the comparison with watch.Elapsed is never reached.

The constructor has the same gap. It waits 60 seconds for mShown, but before that it calls UiThread.Invoke with no bound, so a MainForm that gets stuck while being built or shown never reaches the timed part. The thread is held in a static field and shared between windows, so one stuck window also blocks every window a later test tries to open.

Dispose completes the trap. It too goes through UiThread.Invoke, and tests hold the window in a using block. If I bounded only WaitUntil, its TimeoutException would unwind into Dispose, which would then block on the very thread that was just found to be stuck. The three places have to be bounded together or the run still hangs.

The second need is the message. A wait that fails today gives "Timed out waiting for the SMS received." and nothing more. The usual reasons are a message box nobody expected or an exception out of a handler. The exception does get written, but to Console.Error, where it is detached from the test that failed. The message box leaves no trace at all.

For the bound I use BeginInvoke, the AsyncWaitHandle of its result, and EndInvoke once the call has finished. EndInvoke hands back the return value and should rethrow what the function threw, as Invoke does, so a condition that throws still fails its test. I put this in one helper, TryInvoke, that takes the control, because the constructor and Dispose work through the shared control while WaitUntil works through Form. If the caller is already on the control's thread the helper runs the function directly, because queueing it there and waiting would block on itself.

The delicate question is how long an unanswered check may last. Cutting it off at the caller's seconds would break tests that pass today: with the default of 30, a thread busy for 40 seconds whose condition then holds returns normally. So a check gets what is left of the caller's time plus sAnswerTime, which is 60 seconds. In that example the first check may take up to 90 seconds, gets its answer after 40 and returns as before. A thread that never answers makes the wait fail after about 90 seconds instead of never.

There is one deliberate difference: a thread busy for, say, 200 seconds in a 30-second wait passes today and will fail. I accept that, since from outside such a wait looks the same as a hang, and a caller who expects it can pass a larger number of seconds. When the thread does answer, the rule is the old one: a false answer after the limit has passed throws, an earlier one sleeps 100 milliseconds and tries again.

For the message I collect the handler exceptions in a static list, beside the line that already writes them to standard error, and I keep that output. Each window remembers how many were there when it was made and reports only the later ones. Clearing the list for each window would be shorter, but it would take exceptions away from another window that is still open. The list is written on the window's thread and read on the test's, so both sides lock it. If two windows are open at once, each may report the other's exceptions, which is acceptable in a diagnostic.

I considered failing a wait as soon as a handler throws. That would be quicker, but it would fail tests whose condition comes true in spite of an exception, and those pass today. The exceptions therefore appear only in the text of a wait that has failed anyway.

The report also lists the open windows by type name, with the text of a message box or the title of any other form. Suppose the wait for the SMS fails while a box saying "Port in use" is open. Today the message ends after "the SMS received."; afterwards the same sentence is followed by "Open windows:" and a line "MessageBoxForm: Port in use", next to the main window's own line. The opening sentence stays as it is, so anything that matches its beginning still matches.

OpenForms has to be read on the window's thread, so the report needs that thread too. It asks with a short bound of 5 seconds, since it runs after a long wait has already failed. If there is no answer it says so, and if the thread has ended it says that. The handler exceptions come from the list and can be reported either way, which matters because an earlier exception may well explain the hang.

Some things I leave alone. Plain Invoke stays unbounded, because it runs a test's own action and I have no basis for a limit on that. I also do not start a fresh thread beside a stuck one: the stuck loop would still own its windows, and two loops side by side are a larger risk than a clear failure. Later tests then fail in the constructor after 60 seconds each, with a message saying that the thread does not answer.

A function that was given up on stays queued and runs if the thread recovers. For a condition that should be harmless, since it only looks at state. For the constructor it can open a window nobody holds; Dispose closes every open form besides its own, so the next window that is disposed clears it away. Dispose itself must not throw when it gives up, because that would hide the failure that led there. It writes the report to standard error and returns, and an exception during closing is still swallowed as before.

Tests should pin down a few cases. A wait whose condition never holds, with a message box open, should carry the box's text, and a handler that throws beforehand should have its exception in the same message. An action posted with BeginInvoke that blocks the thread for longer than the given seconds and then makes the condition true must still pass. The truly stuck case needs a thread that is released at the end of the test, because the thread is shared and would otherwise spoil every window after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -18,19 +19,33 @@
     {
         private static Control sUiThread;
         private static Thread sThread;
+
+        /// <summary>What handlers on the window's thread have thrown, in every test's window. Lock it to use it.</summary>
+        private static readonly List<Exception> sHandlerErrors = new List<Exception>();
+
+        /// <summary>How long the window's thread may leave a call unanswered before it counts as hung.</summary>
+        private static readonly TimeSpan sAnswerTime = TimeSpan.FromSeconds(60);
+
+        private readonly int mFirstError;
         private readonly ManualResetEventSlim mShown = new ManualResetEventSlim();
 
         public ConfiguratorUi(params string[] args)
         {
-            UiThread.Invoke((Action)(() =>
+            lock (sHandlerErrors)
+            {
+                mFirstError = sHandlerErrors.Count;
+            }
+
+            bool opened = TryInvoke(UiThread, () =>
             {
                 Form = new MainForm(args);
                 Form.Shown += (s, e) => mShown.Set();
                 Form.Show();
-            }));
-            if (!mShown.Wait(TimeSpan.FromSeconds(60)))
-            {
-                throw new TimeoutException("MainForm was not shown.");
+                return true;
+            }, sAnswerTime, out bool _);
+            if (!opened || !mShown.Wait(sAnswerTime))
+            {
+                throw new TimeoutException("MainForm was not shown." + Report());
             }
         }
 
@@ -52,7 +67,14 @@
                         sThread = new Thread(() =>
                         {
                             Application.EnableVisualStyles();
-                            Application.ThreadException += (s, e) => Console.Error.WriteLine(e.Exception);
+                            Application.ThreadException += (s, e) =>
+                            {
+                                Console.Error.WriteLine(e.Exception);
+                                lock (sHandlerErrors)
+                                {
+                                    sHandlerErrors.Add(e.Exception);
+                                }
+                            };
                             // Mono's WindowsFormsSynchronizationContext posts through one control made on the thread that
                             // made the process's first control, which in a test run may be another thread: awaits in
                             // the forms would never resume. This thread's context posts through its own control.
@@ -96,15 +118,25 @@
             Form.Invoke(action);
         }
 
-        /// <summary>Waits (checking on the window's thread) until the condition holds.</summary>
+        /// <summary>
+        /// Waits (checking on the window's thread) until the condition holds. A thread that is busy gets sAnswerTime
+        /// beyond the given seconds to answer a check, so that a slow handler is not taken for a hung one.
+        /// </summary>
         public void WaitUntil(Func<bool> condition, string what, int seconds = 30)
         {
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
             Stopwatch watch = Stopwatch.StartNew();
-            while (!Invoke(condition))
-            {
-                if (watch.Elapsed > TimeSpan.FromSeconds(seconds))
-                {
-                    throw new TimeoutException("Timed out waiting for " + what + ".");
+            while (true)
+            {
+                bool answered = TryInvoke(Form, condition, limit - watch.Elapsed + sAnswerTime, out bool holds);
+                if (holds)
+                {
+                    return;
+                }
+
+                if (!answered || watch.Elapsed > limit)
+                {
+                    throw new TimeoutException("Timed out waiting for " + what + "." + Report());
                 }
 
                 Thread.Sleep(100);
@@ -169,6 +201,73 @@
             return field?.GetValue(form) as string ?? form.Text;
         }
 
+        /// <summary>
+        /// Runs the function on the control's thread and waits at most the given time for it. Returns false if the
+        /// thread did not answer; the function then stays queued and runs if the thread comes back.
+        /// </summary>
+        private static bool TryInvoke<T>(Control control, Func<T> function, TimeSpan limit, out T result)
+        {
+            if (!control.InvokeRequired)
+            {
+                result = function();
+                return true;
+            }
+
+            IAsyncResult call = control.BeginInvoke(function);
+            if (!call.AsyncWaitHandle.WaitOne(limit))
+            {
+                result = default;
+                return false;
+            }
+
+            result = (T)control.EndInvoke(call);
+            return true;
+        }
+
+        /// <summary>
+        /// The state of the window's thread for the message of a failed wait: whether it answers, the open windows,
+        /// and what handlers have thrown since this window was made.
+        /// </summary>
+        private string Report()
+        {
+            var lines = new List<string>();
+            if (!sThread.IsAlive)
+            {
+                lines.Add("The window's thread has ended.");
+            }
+            else if (TryInvoke(sUiThread, OpenWindows, TimeSpan.FromSeconds(5), out string[] windows))
+            {
+                lines.Add(windows.Length == 0 ? "No window is open." : "Open windows:");
+                lines.AddRange(windows.Select(w => "  " + w));
+            }
+            else
+            {
+                lines.Add("The window's thread does not answer.");
+            }
+
+            Exception[] errors;
+            lock (sHandlerErrors)
+            {
+                errors = sHandlerErrors.Skip(mFirstError).ToArray();
+            }
+
+            if (errors.Length > 0)
+            {
+                lines.Add("Thrown by handlers since the window was made:");
+                lines.AddRange(errors.Select(e => "  " + e));
+            }
+
+            return string.Concat(lines.Select(line => Environment.NewLine + line));
+        }
+
+        /// <summary>Each open window's type with its title, or with its text if it is a message box.</summary>
+        private static string[] OpenWindows()
+        {
+            return Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + ": " + (IsMessageBox(f) ? MessageOf(f) : f.Text))
+                .ToArray();
+        }
+
         private static void Assert(bool condition, string message)
         {
             if (!condition)
@@ -181,7 +280,8 @@
         {
             try
             {
-                UiThread.Invoke((Action)(() =>
+                // Bounded: after a wait that failed on a hung thread, closing must not hang the test run.
+                bool closed = TryInvoke(UiThread, () =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToArray())
                     {
@@ -189,7 +289,12 @@
                     }
 
                     Form.Close();
-                }));
+                    return true;
+                }, sAnswerTime, out bool _);
+                if (!closed)
+                {
+                    Console.Error.WriteLine("MainForm was not closed." + Report());
+                }
             }
             catch (Exception)
             {
